The match key of an added-price entry can be wrong. Once it has been read, changing the entry's key, price or discount flag leaves the old string in place, on clones too. Entries with the same price can also get different keys, because 3.5 and 3.50 are written differently and the decimal separator follows the current culture. The match key should always describe the entry's present values, and equal prices should give the same text in every culture, also for entries restored from serialized data. Otherwise equal basket entries fail to match, or different ones match by mistake.

The match key exists so that two added-price entries can be compared as one string instead of field by field. That only works if the string is a faithful picture of the key, the price and the discount flag. Two separate faults break this today: the string can be out of date, and it can be written in more than one way for the same price. Both end in the same place, a comparison that gives the wrong answer, so I want to treat them together.

The first fault sits between getMatchKey and the setters. getMatchKey builds the string only when matchKey is null and then keeps it. The setters for Price, EnjoyDiscount and Key store the new value and do nothing else. Nothing there tells the cached string that one of its ingredients has moved, and the comment above the null check admits it by asking callers to set everything beforehand.

Take an entry with key a, price 3.5 and the discount on. Reading the match key gives "a;3.5;True;" when the culture uses a dot. If Price is then set to 4, the next read still returns "a;3.5;True;". With the new lines the Price setter clears the cached string, so the next read rebuilds it and gives "a;4;True;". The same holds for switching EnjoyDiscount off, which then gives "a;3.5;False;".

Clones make this easier to run into. Clone uses MemberwiseClone, so a copy of an entry whose match key has already been read starts life with the string filled in. BasketItem clones entries when it splits them, so copies of this kind are ordinary. I leave Clone itself alone: while the copy holds the same three values, the inherited string is correct and worth keeping. Once a setter runs on the copy, it clears the copy's own field and leaves the source entry untouched.

I could instead drop the cache and build the string on every call, which would also cure the staleness. The method's summary says it is there to make matching faster, though, and clearing a field in three setters is cheap and keeps that intent. I could also clear the string only when the new value differs from the old one, but decimal comparison treats 3.5 and 3.50 as equal, and a conditional assignment would invite questions about which of the two is stored. Always assigning and always clearing is simpler to trust.

The second fault is in how the price is written. builder.Append(this.price) goes through the ordinary decimal text conversion, which keeps trailing zeros and uses the current culture. A price of 3.5 with key a and the discount on gives "a;3.5;True;", while 3.50 gives "a;3.50;True;". The two prices are equal as decimals, yet the strings differ. Under a culture with a decimal comma, the first becomes "a;3,5;True;". Where a price gets its scale from probably depends on its source, for instance a database column against a calculation, so this can happen without anybody doing anything odd.

With the new lines the price goes through a small private method that formats it with one digit required before the point and up to 28 optional digits after it, in the invariant culture. Both 3.5 and 3.50 then give "a;3.5;True;", whatever culture the thread runs under. Twenty-eight is the largest scale a decimal can hold, so no digit is rounded away and two prices that really differ keep different texts. The general format with 29 digits also strips zeros, but it can switch to exponent notation for very small values, and I prefer plain digits.

A missing price must stay distinguishable from a price of zero. Today a null price appends nothing, giving a string such as "a;;False;". The new method returns an empty string for null, so that result is unchanged, and a zero price still writes a 0. The order of the parts, the semicolons and the True or False text also stay as they are, since only the price part needs a different spelling.

There is one more way for a wrong string to get in. The cached field can travel with a serialized entry, so an entry read back may hold text that was written with trailing zeros or a comma, and it would not match a freshly built one. Clearing the field once deserialization has finished closes that gap. Excluding the field from serialization would work too, but it would alter the serialized shape, and I do not want to touch that for data which may already be stored.

Callers keep the same signatures. BasketItem sets Price, EnjoyDiscount and Key on a new entry, calls initDiscounted, and appends getMatchKey to a builder of its own; all of that works as before. What it can notice is the text: a price with trailing zeros now appears without them. That is the wanted difference, but it is worth checking that no code compares the string with one saved elsewhere, because a saved text in the old spelling would no longer be equal.

The comments have to follow. The file header, the remark in Clone and the one in getMatchKey describe a string that is kept for good or that depends on the culture, and each would mislead the next reader. I reword them to say when the string is dropped and how the price is spelled.

Tests should read the match key first and only then change each of the three properties, checking the new string every time, since setting before reading would pass today as well. One case should change a clone and confirm that the source entry keeps its own string. Others should compare 3.5 with 3.50, run under a comma culture, cover a null price against a zero price, and restore an entry from serialized data after its match key has been read.

@@ -2,14 +2,17 @@
  * Describes one added-price entry: a key, unit price, quantity and discount flag, plus the price
  * and money left after discount. initDiscounted seeds the discounted values from price and
  * quantity, so later discount steps start from the full amount. getMatchKey joins key, price and
- * flag into a cached string that lets equal entries be matched quickly. Clone returns a shallow
- * copy that keeps that cached string.
+ * flag into a cached string that lets equal entries be matched quickly; setting any of the three
+ * drops that string, and prices of equal value are always written alike. Clone returns a shallow
+ * copy that keeps the cached string until one of the three is set on the copy.
  */
 namespace cn.dalrerio.peltalin.checkout.vo
 {
     using cn.dalrerio.peltalin.checkout.domain;
     using cn.dalrerio.peltalin.checkout.util;
     using System;
+    using System.Globalization;
+    using System.Runtime.Serialization;
     using System.Text;
 
     /// <summary>
@@ -120,6 +123,8 @@
             set
             {
                 this.price = value;
+                // The cached match key was built from the previous price.
+                this.matchKey = null;
             }
         }
 
@@ -137,6 +142,8 @@
             set
             {
                 this.enjoyDiscount = value;
+                // The cached match key was built from the previous flag.
+                this.matchKey = null;
             }
         }
 
@@ -154,6 +161,8 @@
             set
             {
                 this.key = value;
+                // The cached match key was built from the previous key.
+                this.matchKey = null;
             }
         }
 
@@ -163,8 +172,9 @@
         /// <returns>拷贝一个副本</returns>
         public object Clone()
         {
-            // Every field is copied, the cached match key included, so a clone whose Key, Price or
-            // EnjoyDiscount is then changed still returns the old key.
+            // Every field is copied, the cached match key included. It is right for the clone as
+            // long as the values are the same; setting Key, Price or EnjoyDiscount on the clone
+            // drops the clone's cached key only.
             return this.MemberwiseClone();
         }
 
@@ -188,22 +198,49 @@
         /// <returns>匹配键</returns>
         public string getMatchKey()
         {
-            // Built only once: Key, Price or EnjoyDiscount set after the first call are not
-            // reflected, so set them beforehand.
+            // Built on first use and kept until Key, Price or EnjoyDiscount is set again, so the
+            // returned string always describes the current values.
             if (this.matchKey == null)
             {
                 StringBuilder builder = new StringBuilder();
                 builder.Append(this.key).Append(";");
                 // A null price appends nothing, giving a key such as "a;;False;"; a price of 3.5
-                // with discount on gives "a;3.5;True;", with the number in the current culture's
-                // format.
-                builder.Append(this.price).Append(";");
+                // or 3.50 with discount on gives "a;3.5;True;" in every culture.
+                builder.Append(this.getPriceText()).Append(";");
                 builder.Append(this.enjoyDiscount).Append(";");
 
                 this.matchKey = builder.ToString();
             }
 
             return this.matchKey;
+        }
+
+        /// <summary>
+        /// 反序列化完成后清除缓存的匹配键
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserialized]
+        private void clearMatchKeyAfterDeserialized(StreamingContext context)
+        {
+            // The stored string may spell the price with trailing zeros or in another culture's
+            // format, so it is built again from the restored values.
+            this.matchKey = null;
+        }
+
+        /// <summary>
+        /// 获取价格在匹配键中的文本，数值相等的价格得到相同的文本
+        /// </summary>
+        /// <returns>价格文本，价格为空时返回空字符串</returns>
+        private string getPriceText()
+        {
+            if (!this.price.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // 28 optional decimals are the most a decimal can hold: trailing zeros are dropped
+            // and no significant digit is rounded away.
+            return this.price.Value.ToString("0.############################", CultureInfo.InvariantCulture);
         }
     }
 }
